The iOS game level data plugin spells the default "plist" extension as a bare literal in two places. GetData and the single-argument GetDataFileContent each call the native lookup themselves, and one summary comment is garbled. The intent should read plainly: one named default extension, and one path that every read goes through. Behaviour and the native call must stay exactly as they are.

Today `GetData(name)` calls the native `getFileContent(name, "plist")` directly. `GetDataFileContent(file)` does the same with its own copy of the literal `"plist"`. A comment inside `GetData` apologises for the literal being "fixed" there. The summary above the one-argument overload reads "calling default ext which is "plist"", which is hard to parse. The two methods do the same thing in slightly different ways. Nothing ties the two literals together, so a later change to the default extension could update one and miss the other. The resulting mismatch between `GetData` and `GetDataFileContent` would be silent.

The clearer idiom is a single private constant for the default extension, with the overloads layered on each other. The one-argument `GetDataFileContent(file)` becomes a thin delegate to `GetDataFileContent(file, DefaultDataFileExtension)`. `GetData` reads through `GetDataFileContent(name)` instead of reaching past it to the extern. That leaves one place that calls the native file lookup, the two-argument overload, and one place that says what the default is. I also turn the `null == contents` comparison into the ordinary `contents == null`. The reversed form is a habit from other languages, and C# does not need it because an assignment there would not compile as a condition. I rewrite the two comments that the restructuring makes stale or confusing. `GetData` is no longer "unlike" the other overload, since it now goes through it, and the summary simply names the default.

Changing the extern to return an `IntPtr` and marshalling the string by hand is one alternative, but I reject it. That would shift who frees the native buffer, which is a contract with the native side and not a matter of idiom. A public constant is another alternative, but I do not need one. Callers already get the default by using the one-argument overload, and keeping it private avoids adding surface that other plugins might start to depend on.

The observable behaviour does not change. `GetDataFileContent("levels")` ends up as `getFileContent("levels", "plist")` before and after. `GetData("levels")` still returns null when the native side returns null, and still returns null when the plist root is not a dictionary, because of the `as` cast. The explicit-extension overload, `SetupGameLevelData`, and the constructor taking the service manager are untouched. The service wrapper that builds this class with `sm.GetImplementation()` keeps working, and so does the check that the implementation name is "IphonePsdkGameLevelData". The extra method hop is negligible next to a native file read.

A test cannot run the extern off device, so the useful checks are probably structural ones. Either the name check should keep passing, or a device-side test should confirm that `GetData(x)` and `GetDataFileContent(x)` resolve the same file as `GetDataFileContent(x, "plist")`.

@@ -28,6 +28,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Extension used when a caller does not name one; game level data ships as plist files.
+        /// </summary>
+        private const string DefaultDataFileExtension = "plist";
+
         #region IPsdkGameLevelData implementation
 
         /// <summary>
@@ -47,9 +52,9 @@
 
         public IDictionary<string, object> GetData(string name)
         {
-            // The extension is fixed to "plist" here, unlike GetDataFileContent(file, ext).
-            string contents = getFileContent(name, "plist");
-            if (null == contents)
+            // Reads with the default extension, the same way GetDataFileContent(name) does.
+            string contents = GetDataFileContent(name);
+            if (contents == null)
             {
                 return null;
             }
@@ -57,13 +62,13 @@
             return Plist.readPlistSource(contents) as IDictionary<string, object>;
         }
         /// <summary>
-        /// Gets the data file content. calling default ext which is "plist"
+        /// Gets the data file content using the default extension, "plist".
         /// </summary>
         /// <returns>The data file content.</returns>
         /// <param name="file">File Name to look for</param>
         public string GetDataFileContent(string file)
         {
-            return getFileContent(file, "plist");
+            return GetDataFileContent(file, DefaultDataFileExtension);
         }
         /// <summary>
         /// Gets the data file content.
